The 1099-Q processor spells out how a row becomes amounts and indicators twice, once for ordinary details and once for corrections, and the amount reading is written a third time for correction totals. Anyone who adjusts a box or the "CHECKED" rule has to find every copy, and a missed one would make a corrected return disagree with the original for the same row. Rewrite this so that the row-to-detail mapping exists once and corrections follow it. Every value, the order of recorded errors, the blank output for flagged rows and the existing method signatures must stay as they are.

The job of this processor is to know which generic field of a Main1099 row feeds which value of a 1099-Q. That knowledge is what a maintainer has to touch when the form changes, and today it is spread over several copies. The ordinary Process1099QDetails has three amount reads and six if/else pairs, and the unflagged branch of the correction overload holds the same three reads and the same six pairs again. The correction totals repeat the three reads once more.

The duplication matters because of what corrections are for. For a row that is not flagged, the correction overload's own summary promises output equal to the ordinary overload's output. Nothing enforces that promise; it holds only because two blocks happen to say the same thing. The copies already differ in layout, with the Field4 test in the correction branch indented differently from its neighbours. That is harmless, but it shows two texts maintained by hand.

The mapping is also easy to get wrong when copied. The indicators do not run in field order: Field4 feeds the trustee-to-trustee transfer, then Field9 feeds the Roth IRA transfer, and only then do Field5 to Field8 follow. Somebody tidying one copy into numerical order by mistake would move values between boxes, and the compiler would say nothing, since everything involved is a string.

The most direct cure is to let the correction overload call the ordinary one when neither flag is set. Both take the same company ID, row and errorlist, and the ordinary overload has no other inputs, so the unflagged branch becomes a single call whose record is returned. The equality promised in the summary then follows from the structure, and I reword the summary to say so.

I consider the opposite direction, with the ordinary overload calling the correction one and passing false twice. It works, but it makes the plain case depend on the special case, and a reader of the plain method would have to look at flags that mean nothing there. Corrections built on top of the ordinary mapping read more naturally.

I also consider one private builder that takes a "blank" switch and serves both overloads. The trouble is that such a builder reads the row's fields before deciding to blank them, while the summary says a flagged row is blanked without calling the validator. I prefer the decision to stay ahead of any reading, so the flagged path keeps its own assignments of empty strings.

Correction totals cannot simply call the detail method, because they fill the Total fields and not the Detail ones. What they share is the reading of three validated amounts. I put that in a private ReadAmounts with three out parameters. The record's members are plain fields, so each caller can hand its own fields straight to the out parameters without temporary locals.

Order needs care in ReadAmounts. The validator receives errorlist by ref and probably appends to it when an amount is bad, so the sequence of calls can decide the sequence of messages. I keep Field1, then Field2, then Field3, each exactly once per call, as now. A row processed for both totals and details still goes through the validator once for each, so any repeated messages that arise from that today still arise; changing it is a separate question.

The indicator rule becomes a one-line private ToIndicator that gives "1" for exactly "CHECKED" and "" for anything else. Take a row with Field4 "CHECKED", Field9 "checked" and Field5 null. The present if/else pairs give "1" for the trustee transfer, "" for the Roth IRA transfer because the comparison is case-sensitive, and "" for the private QTP box. The helper gives "1", "" and "" for the same three values, and the correction overload with both flags false now gets them from the same code.

The list-based totals carry a smaller repetition of the same kind: one parse-or-zero lambda written out three times, differing only in the field. I move it into SumAmounts, which takes the selected strings, so each total says which field it sums and nothing more. For Field1 values "100.50", "abc" and "20", in a culture with a decimal point, the present lambda yields 100.50, 0 and 20 and the text "120.50". SumAmounts applies the same lambda followed by the same Sum and ToString, so it also yields "120.50", and an empty list still yields "0".

I deliberately do not route those sums through the validator or make them report "abc" as an error. Counting a bad amount as zero may deserve discussion, but it would alter what a filing contains and what lands in the error list, and this work is meant to leave every value alone. It also means the three amount fields are still named in two places, the summing totals and ReadAmounts, which I accept because the two treat the text differently.

Nothing outside should notice. The correction writers call the five-argument overloads of Process1099QTotalGrp and Process1099QDetails with both flags and an error list passed by ref, and write the resulting fields as XML elements; those signatures and field names stay untouched. The new helpers are private, so they add nothing to what other code can call. Overload resolution is not in doubt either, since the two detail methods differ in argument count.

Two comments need attention besides the correction summary. The opening comment says every method returns a new Form1099QRecord, which is already untrue of Process1099Q and would be untrue of helpers that return strings or nothing, so I narrow it to the group and detail methods and mention that corrections reuse the mapping. The ordinary detail summary should state that it holds the only detail mapping, so the next person knows where to work. One small cost remains: the unflagged correction path creates an empty record and then replaces it, which is negligible.

A test should pin the equality that motivates this: for a row with distinct values in Field1 to Field3 and a mix of checked and unchecked indicators, both detail overloads with false flags must agree on all nine values. Checking one box at a time, with only Field9 set and then only Field5, would catch a crossed mapping. I would also pin the messages and their order for a row with two bad amounts, blank results and an unchanged error list when either flag is set, and the "120.50" and "0" sums.

@@ -3,8 +3,10 @@
  * a company and tax year. One Process1099QTotalGrp overload sums the three amount fields across a
  * list of rows. The correction overload instead takes one row's validated amounts as the totals.
  * Process1099QDetails turns one row into detail amounts and "1"/"" indicators, passing errorlist
- * by ref into the shared validator so problems from many rows collect in one list. Every method
- * returns a new Form1099QRecord and leaves the processor's own public fields as they were.
+ * by ref into the shared validator so problems from many rows collect in one list. The correction
+ * detail overload reuses that same mapping for rows that are not flagged. Each of these group and
+ * detail methods returns a new Form1099QRecord, and no method changes the processor's own public
+ * fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,28 +57,16 @@
         {
             Form1099QRecord grpData = new Form1099QRecord();
 
-            grpData.e1099Q_TotalGrossDistributionAmt = _1099List.Select(i =>
-            {
-                decimal val;
-                return decimal.TryParse(i.Field1, out val) ? val : decimal.Zero;
-            }).Sum().ToString();
-
-            grpData.e1099Q_TotalEarningsAmt = _1099List.Select(i =>
-            {
-                decimal val;
-                return decimal.TryParse(i.Field2, out val) ? val : decimal.Zero;
-            }).Sum().ToString();
-
-            grpData.e1099Q_TotalBasisAmt = _1099List.Select(i =>
-            {
-                decimal val;
-                return decimal.TryParse(i.Field3, out val) ? val : decimal.Zero;
-            }).Sum().ToString();
+            grpData.e1099Q_TotalGrossDistributionAmt = SumAmounts(_1099List.Select(i => i.Field1));
+            grpData.e1099Q_TotalEarningsAmt = SumAmounts(_1099List.Select(i => i.Field2));
+            grpData.e1099Q_TotalBasisAmt = SumAmounts(_1099List.Select(i => i.Field3));
 
             return grpData;
         }
 
         /// <summary>
+        /// Holds the only mapping from a row's fields to the 1099-Q detail values; the correction
+        /// overload calls this method for rows that are not flagged, so box changes belong here.
         /// Amounts come from validator.Get1099AmountValue, which receives the company ID and the
         /// shared errorlist, so calls for many rows can add to one list. Each indicator is "1" only
         /// when its field equals exactly "CHECKED", case-sensitive; any other value, including
@@ -87,27 +77,17 @@
         {
             Form1099QRecord _data = new Form1099QRecord();
 
-            _data.e1099Q_DetailGrossDistributionAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
-            _data.e1099Q_EarningsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
-            _data.e1099Q_DetailBasisAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
-
-            if (current1099.Field4 == "CHECKED") { _data.e1099Q_DetailTrusteeToTrusteeTransferInd = "1"; }
-            else { _data.e1099Q_DetailTrusteeToTrusteeTransferInd = ""; }
-
-            if (current1099.Field9 == "CHECKED") { _data.e1099Q_DetailQTPToRothIRATransferInd = "1"; }
-            else { _data.e1099Q_DetailQTPToRothIRATransferInd = ""; }
-
-            if (current1099.Field5 == "CHECKED") { _data.e1099Q_DetailDistriFromPrivateQTPInd = "1"; }
-            else { _data.e1099Q_DetailDistriFromPrivateQTPInd = ""; }
-
-            if (current1099.Field6 == "CHECKED") { _data.e1099Q_DetailDistriFromStateQTPInd = "1"; }
-            else { _data.e1099Q_DetailDistriFromStateQTPInd = ""; }
-
-            if (current1099.Field7 == "CHECKED") { _data.e1099Q_DetailDistriFromCoverdellESAInd = "1"; }
-            else { _data.e1099Q_DetailDistriFromCoverdellESAInd = ""; }
-
-            if (current1099.Field8 == "CHECKED") { _data.e1099Q_DetailNotDesignatedBeneficiaryInd = "1"; }
-            else { _data.e1099Q_DetailNotDesignatedBeneficiaryInd = ""; }
+            ReadAmounts(companyID, current1099, ref errorlist,
+                out _data.e1099Q_DetailGrossDistributionAmt,
+                out _data.e1099Q_EarningsAmt,
+                out _data.e1099Q_DetailBasisAmt);
+
+            _data.e1099Q_DetailTrusteeToTrusteeTransferInd = ToIndicator(current1099.Field4);
+            _data.e1099Q_DetailQTPToRothIRATransferInd = ToIndicator(current1099.Field9);
+            _data.e1099Q_DetailDistriFromPrivateQTPInd = ToIndicator(current1099.Field5);
+            _data.e1099Q_DetailDistriFromStateQTPInd = ToIndicator(current1099.Field6);
+            _data.e1099Q_DetailDistriFromCoverdellESAInd = ToIndicator(current1099.Field7);
+            _data.e1099Q_DetailNotDesignatedBeneficiaryInd = ToIndicator(current1099.Field8);
 
             return _data;
         }
@@ -129,9 +109,10 @@
             }
             else
             {
-                grpData.e1099Q_TotalGrossDistributionAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
-                grpData.e1099Q_TotalEarningsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
-                grpData.e1099Q_TotalBasisAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
+                ReadAmounts(companyID, current1099, ref errorlist,
+                    out grpData.e1099Q_TotalGrossDistributionAmt,
+                    out grpData.e1099Q_TotalEarningsAmt,
+                    out grpData.e1099Q_TotalBasisAmt);
             }
 
             return grpData;
@@ -140,7 +121,8 @@
         /// <summary>
         /// Matches the first Process1099QDetails, except that either incorrect flag blanks all
         /// three amounts and all six indicators without calling the validator. With both flags
-        /// false, the output equals that overload's output for the same row.
+        /// false, the record comes straight from that overload, so a change to the box mapping
+        /// reaches corrections without a second change here.
         /// </summary>
         public Form1099QRecord Process1099QDetails(string companyID, Main1099 current1099, bool incorrectFormFiled, bool incorrectFrmtoRcpnt, ref List<ErrorUtilities> errorlist)
         {
@@ -162,32 +144,47 @@
             }
             else
             {
-                _data.e1099Q_DetailGrossDistributionAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
-                _data.e1099Q_EarningsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
-                _data.e1099Q_DetailBasisAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
-
-
-            if (current1099.Field4 == "CHECKED") { _data.e1099Q_DetailTrusteeToTrusteeTransferInd = "1"; }
-                else { _data.e1099Q_DetailTrusteeToTrusteeTransferInd = ""; }
-
-                if (current1099.Field9 == "CHECKED") { _data.e1099Q_DetailQTPToRothIRATransferInd = "1"; }
-                else { _data.e1099Q_DetailQTPToRothIRATransferInd = ""; }
-
-                if (current1099.Field5 == "CHECKED") { _data.e1099Q_DetailDistriFromPrivateQTPInd = "1"; }
-                else { _data.e1099Q_DetailDistriFromPrivateQTPInd = ""; }
-
-                if (current1099.Field6 == "CHECKED") { _data.e1099Q_DetailDistriFromStateQTPInd = "1"; }
-                else { _data.e1099Q_DetailDistriFromStateQTPInd = ""; }
-
-                if (current1099.Field7 == "CHECKED") { _data.e1099Q_DetailDistriFromCoverdellESAInd = "1"; }
-                else { _data.e1099Q_DetailDistriFromCoverdellESAInd = ""; }
-
-                if (current1099.Field8 == "CHECKED") { _data.e1099Q_DetailNotDesignatedBeneficiaryInd = "1"; }
-                else { _data.e1099Q_DetailNotDesignatedBeneficiaryInd = ""; }
-
+                _data = Process1099QDetails(companyID, current1099, ref errorlist);
             }
 
             return _data;
+        }
+
+        //SHARED HELPERS
+
+        /// <summary>
+        /// Reads the three validated amounts of one row: Field1 for gross distribution, Field2 for
+        /// earnings and Field3 for basis. The validator is called once per field in that order, so
+        /// detail and correction calls treat errorlist alike.
+        /// </summary>
+        private void ReadAmounts(string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist,
+            out string grossDistributionAmt, out string earningsAmt, out string basisAmt)
+        {
+            grossDistributionAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
+            earningsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
+            basisAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
+        }
+
+        /// <summary>
+        /// Gives "1" only for exactly "CHECKED", case-sensitive; any other value, including null,
+        /// gives "".
+        /// </summary>
+        private static string ToIndicator(string fieldValue)
+        {
+            return fieldValue == "CHECKED" ? "1" : "";
+        }
+
+        /// <summary>
+        /// Sums the amounts as decimals and returns the sum as text in the current culture. An
+        /// amount that decimal.TryParse rejects counts as zero.
+        /// </summary>
+        private static string SumAmounts(IEnumerable<string> amounts)
+        {
+            return amounts.Select(amount =>
+            {
+                decimal val;
+                return decimal.TryParse(amount, out val) ? val : decimal.Zero;
+            }).Sum().ToString();
         }
 
     }
